Listeners for option changes are told to re-request parameters every time a change is reported, immediately. When several options of one entry change together, or an import reports changes while it is still reading, they react repeatedly and may look at half-applied values. We want a caller to be able to group a series of changes, nested if need be, so that listeners hear once, when the outermost group ends, and not at all if nothing was reported. An import should behave as such a group. Changes reported outside any group must still be announced straight away.

RaiseOptionsChanged has a single statement in it today: it calls OnOptionsChanged with EventArgs.Empty. There is no notion of work in progress, so every report of a change is passed on the moment it is made. For one isolated change that is right. For a series it is wasteful, because the documentation on OnOptionsChanged says that the notification means parameters should be re-requested, and that is presumably the expensive part for whoever is listening.

Cost is the lesser problem. A listener called after the first of three related changes sees the first new value beside two old ones. If it re-requests parameters there, it works from a combination that nobody intended, and it is only put right by the later calls. The event has no way of saying that more is coming, so a listener cannot defend itself.

Import has the same weakness in a sharper form. After the m_isLocked check it calls m_import(reader, userLevel) directly. The delegate comes from the owner and can call RaiseOptionsChanged whenever it likes, including between two reads from the BinaryReader. I know that the locking node and the options node both call RaiseOptionsChanged on their instances; whether they do so inside their import delegates still has to be checked. The class permits it either way, and the class is where the guarantee belongs.

I want a group that a caller opens and closes, with the announcement held back until the close. BeginUpdate returns an IDisposable, so a using block closes the group even when the work in it throws. A public pair of begin and end methods would be shorter, but one forgotten end call would silence the instance for good, and that kind of fault is hard to trace. With the scope object, EndUpdate can stay private and every close is tied to one open.

Two fields carry the state. m_updateDepth counts the open groups and m_isChangePending remembers that something was reported meanwhile. A plain flag instead of a count would not do: Import opens a group of its own, and a caller who imports several levels will want to wrap all those calls in an outer one. With a flag, the first inner close would end the outer group too early. With the count, only the close that brings it back to zero announces anything.

RaiseOptionsChanged then has two cases. If the depth is above zero it sets m_isChangePending and returns. Otherwise it calls OnOptionsChanged(EventArgs.Empty) exactly as it does now. Existing callers that never open a group therefore get the same immediate call, with the same arguments, in the same order. Only code that opens a group, or that reports changes from within an import, sees a difference in timing and number.

Take an import delegate that reads three values and calls RaiseOptionsChanged after each, with a handler that counts its calls. Under the present lines the counter stands at 1 after the first value, when two are still unread, and at 3 when Import returns. Under the new lines the depth is 1 while the delegate runs, so the three reports only set the pending flag. The counter is 0 until the delegate returns, and 1 when Import returns.

Now take a caller that opens a group, imports two levels whose delegate reports once each, and closes the group. Without grouping that is two announcements, one per level. With it the depth goes from 1 to 2 and back for each import, never reaching zero, and the outer close takes it from 1 to 0 and announces once. If neither import reports anything, m_isChangePending stays false and the close is silent. I considered having Import always announce, but that would introduce notifications where there are none today, so I leave the decision with the delegate.

Failure during an import needs some thought. If the delegate reports a change and then throws, listeners have already been told today, and rightly so, since some values may have moved. The using statement keeps that property: the scope is disposed while the exception travels upwards, and the pending change is announced then. Dropping it would leave listeners with stale parameters. A handler that itself throws at that moment would replace the original exception; I accept that, as swallowing handler errors would be worse.

The order of steps in EndUpdate matters because handlers can call back in. The depth is lowered and the pending flag cleared before OnOptionsChanged runs. A handler that reports another change is therefore announced directly, as it would be now, and a handler that opens a new group starts from a clean state. If a handler throws, the instance is left with depth zero and nothing pending, so the next report still goes through.

Disposing a scope twice is allowed by the usual contract of IDisposable, and here it would be harmful if it were counted twice: the depth would fall below the number of groups really open and the announcement would come early. The scope therefore drops its reference to the owner on the first Dispose and does nothing on later ones. That needs a small private class, which is a fair price for it.

Locking stays as it is. Lock sets m_isLocked and locks each option, and Import refuses before it ever opens a group. I do not make BeginUpdate throw on a locked instance, because a group only governs when listeners are told and edits nothing. If Lock is called while a group is open, changes reported earlier are still announced when it closes. A short comment in Lock records that, since somebody may otherwise wonder whether the pending state should be thrown away.

There are limits worth stating in the comments. A group belongs to one instance, so the options node, which holds two of these and raises both, would still produce one announcement from each. A derived class that calls OnOptionsChanged itself goes around the grouping, which I note on that method. The counter is not synchronised; m_isLocked is a plain field as well, so I assume these objects are used from one thread at a time.

Tests should pin down that a report outside any group reaches the handler before RaiseOptionsChanged returns, that several reports in a group give one call at the close, and that an empty group gives none. They should also cover nested groups announcing only at the outer close, a scope disposed twice inside an outer group, and an import whose delegate reports and then throws, where the handler must run once and the exception must still reach the caller. A last case should report a change from within the handler and see it announced.

@@ -10,11 +10,20 @@
     /// Provides a way for the setup node service to obtain options which correspond to setup capabilities dependent on 
     /// the current user level, e.g. DG1 configurable locking.
     /// </summary>
+    /// <remarks>
+    /// Several changes can be grouped with <see cref="BeginUpdate"/>, in which case <see cref="OptionsChanged"/> occurs
+    /// once for the whole group. Grouping applies to a single instance and is not synchronized between threads.
+    /// </remarks>
     public class SetupNodeUserLevelOptions
     {
         private readonly Action<BinaryReader, int> m_import;
         private readonly Action<BinaryWriter, int> m_export;
         private bool m_isLocked;
+        // Number of update groups currently open; notifications are held back while it is above zero.
+        private int m_updateDepth;
+        // Set when a change was reported while an update group was open.
+        private bool m_isChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupNodeUserLevelOptions"/> class with a name and list of options.
         /// </summary>
@@ -70,7 +79,8 @@
         public IEnumerable<SetupNodeUserLevelOption> Options { get; private set; }
 
         /// <summary>
-        /// Called to impoer data into this instance.
+        /// Called to import data into this instance. Changes reported during the import are announced once, when it
+        /// has ended.
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader"/>.</param>
         /// <param name="userLevel">The user level.</param>
@@ -85,7 +95,10 @@
             if (m_isLocked)
                 throw new NotEditableException();
 
-            m_import(reader, userLevel);
+            // The group is closed even if the import fails, so changes reported before the failure
+            // are still announced.
+            using (BeginUpdate())
+                m_import(reader, userLevel);
         }
 
         /// <summary>
@@ -102,13 +115,15 @@
         }
 
         /// <summary>
-        /// Occurs when one or more options has changed.
+        /// Occurs when one or more options has changed. Changes reported within an update group lead to a single
+        /// occurrence, when the outermost group ends.
         /// </summary>
         public event EventHandler OptionsChanged;
 
         /// <summary>
         /// Called when options have changed, which indicates that the user should be informed that parameters should
-        /// be re-requested if they have changed.
+        /// be re-requested if they have changed. Calling this method directly bypasses any open update group; use
+        /// <see cref="RaiseOptionsChanged"/> to respect it.
         /// </summary>
         /// <param name="args">The <see cref="EventArgs"/>.</param>
         protected virtual void OnOptionsChanged(EventArgs args)
@@ -117,10 +132,42 @@
         }
 
         /// <summary>
-        /// Call to indicate that one or more options has been changed.
+        /// Call to indicate that one or more options has been changed. The change is announced immediately, or when the
+        /// outermost update group ends if one is open.
         /// </summary>
         public void RaiseOptionsChanged()
         {
+            if (m_updateDepth > 0)
+            {
+                m_isChangePending = true;
+                return;
+            }
+
+            OnOptionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the returned object is disposed, changes reported through
+        /// <see cref="RaiseOptionsChanged"/> are collected rather than announced. Groups can be nested.
+        /// </summary>
+        /// <returns>An <see cref="IDisposable"/> which ends the group when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a group of changes, announcing any collected change if it was the outermost group.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_isChangePending)
+                return;
+
+            // Reset first, so that handlers can report further changes or start a new group.
+            m_isChangePending = false;
             OnOptionsChanged(EventArgs.Empty);
         }
 
@@ -130,6 +177,31 @@
             m_isLocked = true;
             foreach (var option in Options)
                 option.Lock();
+            // An open update group is unaffected: changes already reported are announced when it ends.
+        }
+
+        /// <summary>
+        /// Represents one open group of changes.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SetupNodeUserLevelOptions m_owner;
+
+            public UpdateScope(SetupNodeUserLevelOptions owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group; a repeated one must not end an enclosing group.
+                var owner = m_owner;
+                if (owner == null)
+                    return;
+
+                m_owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
